Whether an area gets a native assets scene currently depends on how its path is written. A scene whose path begins directly with a test, template or blockouts folder, with no slash in front, is not excluded. A path written with backslashes can lose its area name on platforms where the backslash is not a directory separator. FreeWorldMap is recognised only in that exact casing, unlike the other prefixes. The answer should be the same for every spelling of the same path, so that companion scenes load for real areas and never for excluded folders. All other paths should keep their current result.

HasNativeAssetsScene answers a yes or no question from a string: does this area have a companion scene that is loaded with it? The answer should depend on which folders and which file the string names. At present it also depends on how the string is spelled, and I find three ways in which that happens. I treat them as one problem, because each of them gives a different answer for two spellings of the same location.

The first is the folder exclusion. Each of the three checks searches for the folder name with a slash or a backslash in front of it, for example "/test" and "\\test". That leading character is there so that the match begins at the start of a folder name and not in the middle of one. The side effect is that the first folder of a relative path can never match, because nothing stands in front of it.

Take "Test/ar_Arena.unity". The string contains neither "/test" nor "\\test", so the test check does not reject it, and the template and blockouts checks do not either. The file name is "ar_Arena", which starts with "ar_", so the method returns true for a scene in the test folder. The same scene written as "Assets/Test/ar_Arena.unity" returns false. Both strings should return false.

This form of path is plausible here. SceneLoadManager does not pass a Scene; it passes the result of combining SceneMapData.Path with SceneMapData.SceneName. If that stored path is relative to a scenes folder, its first component can be the excluded folder itself. How those values are written still has to be checked, but the method takes any string and should not rely on a prefix that it never asks for.

The second is the file name. The folder checks accept both separators, so the method clearly expects backslashes to occur. The name, however, comes from Path.GetFileNameWithoutExtension on the whole path, and that call only splits on the separators of the current platform. On Windows that includes the backslash. On Linux and macOS it does not, and there the whole string up to the extension is taken as the file name.

So "Assets\\Scenes\\ar_Village.unity", written as a C# literal, gives "ar_Village" on Windows and the method returns true. On Linux the name is the entire "Assets\\Scenes\\ar_Village", which does not start with "ar_", "rm_" or "FreeWorldMap", so the result is false and the area is treated as having no companion scene. After the change the name is "ar_Village" on every platform, and the result is true.

The third is letter case. The "ar_" and "rm_" checks pass OrdinalIgnoreCase, and so do all the folder checks. The FreeWorldMap check passes no comparison at all, which makes it case-sensitive and dependent on the current culture. A scene called "freeworldmap" therefore returns false, while "AR_Village" returns true. I see no reason in the naming convention for that difference, so FreeWorldMap gets the same comparison and joins the same condition as the other two accepted prefixes.

For the folders, the smallest fix would be to put a slash in front of scenePath before searching. That works, but it keeps two searches per folder and hides the intent in a string trick. I prefer a small private helper, IsInDirectory, that walks the path from one separator to the next and compares the start of each directory name with the given prefix. The first directory then needs no special case, because the walk begins at index 0, and each check reads as what its comment says.

I deliberately keep the prefix match and do not require the whole folder name to be equal. Today "/test" also matches folders such as "Tests" or "TestScenes", and projects may well rely on that. Exact matching would start loading companion scenes for those folders, which is a different decision from the one at hand. A folder such as "Contest" is still not matched, since the comparison only starts at the beginning of a directory name.

One detail differs from the present search: the helper looks only at directories, while "/test" can also match the file name. This does not change any result. A file name that starts with "test", "template" or "blockouts" cannot start with "ar_", "rm_" or "FreeWorldMap" as well, so such a scene ends at the final return false anyway. "Assets/Scenes/test_room.unity" returns false before and after.

For the name I cut the string after the last slash or backslash and hand only the remainder to Path.GetFileNameWithoutExtension. The extension rules therefore stay with the library, and a name without an extension, which is probably what SceneLoadManager supplies, still works. The alternative of replacing all backslashes with slashes up front would also do, but it builds a new string of the full path only to read its last component. Both helpers share one array of the two separators.

The boundaries need a little care. For an empty path, LastIndexOfAny returns -1, so the substring starts at 0 and is empty, the directory walk finds no separator, and the method returns false. When a path ends with a separator, the next search starts at the length of the string, which IndexOfAny permits and answers with -1. A doubled separator only gives an empty directory name. The comparison cannot run across a separator and match by accident, since none of the three prefixes contains one.

Callers keep the signature and need no change. What they can notice is limited to the three spellings: a leading excluded folder now gives false, a backslash path now gives the Windows answer everywhere, and a differently cased FreeWorldMap now gives true. The last one means that a companion scene is expected for such a map, so any scene named that way should have one. That is the convention the correctly cased name already follows.

A test should pin the pairs and not just single values. "Test/ar_Arena.unity", "Assets/Test/ar_Arena.unity" and the backslash form of each should all be false, with the same cases for template and blockouts. "Assets/Scenes/ar_Village.unity" and its backslash form should be true, and the latter matters most when it runs on a platform other than Windows. "FreeWorldMap" and "freeworldmap" should both be true. "Contest/ar_Arena.unity" should be true, so that nobody later loosens the folder match into a plain substring search.

@@ -1,6 +1,7 @@
 /*
  * Pairs area scenes with companion native-assets scenes by naming convention. HasNativeAssetsScene
- * decides from the path and file name whether an area has such a scene. The name and path getters
+ * decides from the path and file name whether an area has such a scene; either slash may separate
+ * the folders, the first folder needs no slash in front of it, and letter case is ignored. The name and path getters
  * strip one "ar_" or "rm_" prefix, prepend "NV_" and append an optional suffix; the path variant
  * places the result in a folder named after the full area scene name, beside the area scene.
  * IsSceneLoaded checks the loaded scenes by name, and GetShipNativeAssetsAppend builds the suffix
@@ -20,6 +21,12 @@
     public static class SceneUtility
     {
         /// <summary>
+        /// The characters that separate directories in a scene path. Both are accepted on every platform, unlike
+        /// the separators used by System.IO.Path, which depend on the platform the game is running on.
+        /// </summary>
+        private static readonly char[] s_directorySeparators = { '/', '\\' };
+
+        /// <summary>
         /// Gets a value indicating whether or not the given scene has a native assets scene that should be automatically loaded/unloaded with it.
         /// </summary>
         public static bool HasNativeAssetsScene(Scene scene)
@@ -32,24 +39,28 @@
         /// <summary>
         /// Gets a value indicating whether or not the given scene has a native assets scene that should be automatically loaded/unloaded with it.
         /// </summary>
+        /// <param name="scenePath">
+        /// The path of the scene, with or without an extension. Directories may be separated by either slash, and the
+        /// path may start directly with a directory name.
+        /// </param>
         public static bool HasNativeAssetsScene(string scenePath)
         {
-            string sceneName = Path.GetFileNameWithoutExtension(scenePath);
+            string sceneName = GetSceneNameFromPath(scenePath);
 
             // Do not allow loading for any scene in the test directory.
-            if (Onyx.StringUtility.Contains(scenePath, "/test", System.StringComparison.OrdinalIgnoreCase) || Onyx.StringUtility.Contains(scenePath, "\\test", System.StringComparison.OrdinalIgnoreCase))
+            if (IsInDirectory(scenePath, "test"))
             {
                 return false;
             }
 
             // Do not allow loading for any scene in the template directory.
-            if (Onyx.StringUtility.Contains(scenePath, "/template", System.StringComparison.OrdinalIgnoreCase) || Onyx.StringUtility.Contains(scenePath, "\\template", System.StringComparison.OrdinalIgnoreCase))
+            if (IsInDirectory(scenePath, "template"))
             {
                 return false;
             }
 
             // Do not allow loading for any scene in the blockouts directory.
-            if (Onyx.StringUtility.Contains(scenePath, "/blockouts", System.StringComparison.OrdinalIgnoreCase) || Onyx.StringUtility.Contains(scenePath, "\\blockouts", System.StringComparison.OrdinalIgnoreCase))
+            if (IsInDirectory(scenePath, "blockouts"))
             {
                 return false;
             }
@@ -61,19 +72,52 @@
                 return false;
             }
 
+            // All accepted prefixes ignore case, so "freeworldmap" is treated like "FreeWorldMap".
             if (sceneName.StartsWith("ar_", System.StringComparison.OrdinalIgnoreCase) ||
-                sceneName.StartsWith("rm_", System.StringComparison.OrdinalIgnoreCase))
+                sceneName.StartsWith("rm_", System.StringComparison.OrdinalIgnoreCase) ||
+                sceneName.StartsWith("FreeWorldMap", System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            // This check uses the default case-sensitive, culture-sensitive comparison, so a scene
-            // named "freeworldmap" returns false.
-            if (sceneName.StartsWith("FreeWorldMap"))
-            {
-                return true;
-            }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the name of the scene at the given path, without its directories and extension.
+        /// </summary>
+        /// <param name="scenePath">The path of the scene, with directories separated by either slash.</param>
+        private static string GetSceneNameFromPath(string scenePath)
+        {
+            // Path only splits on a backslash where the platform does, so the directories are cut off here.
+            // Without any separator the index is -1 and the whole string is the file name.
+            int separatorIndex = scenePath.LastIndexOfAny(s_directorySeparators);
+            return Path.GetFileNameWithoutExtension(scenePath.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not any directory in the given scene path has a name that starts with the given prefix.
+        /// </summary>
+        /// <param name="scenePath">The path of the scene, with directories separated by either slash.</param>
+        /// <param name="directoryPrefix">The start of the directory name to look for, without any slash. Case is ignored.</param>
+        private static bool IsInDirectory(string scenePath, string directoryPrefix)
+        {
+            // Every name that is followed by a separator is a directory. The walk starts at the beginning
+            // of the path, so "Test/ar_Arena.unity" is found as well as "Assets/Test/ar_Arena.unity".
+            int directoryStart = 0;
+            int separatorIndex = scenePath.IndexOfAny(s_directorySeparators, directoryStart);
+            while (separatorIndex >= 0)
+            {
+                if (string.Compare(scenePath, directoryStart, directoryPrefix, 0, directoryPrefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                directoryStart = separatorIndex + 1;
+                separatorIndex = scenePath.IndexOfAny(s_directorySeparators, directoryStart);
+            }
+
+            // What remains after the last separator is the file name, which is not a directory.
             return false;
         }
 
